The offsets for the screen's connection points are hard to read. Each branch works out its own position in a different way: some negate a top-minus-bottom difference, one multiplies a negated width by zero, and one subtracts the top edge from itself. All of them write into one shared variable. Comments have to explain the signs before anyone can tell where a point lands. Each point should be stated plainly as how far across and how far down the element it sits, so it can be checked against the symbol at a glance. No point may move, and names stay as they are.

The layout code places up to four points: Inlet, Outlet, Undersize and Oversize. Every branch does the same job, which is to compute an offset from the top-left corner, set PositionType to RelativeToEleTopLeftCorner and store the offset. What really differs between them is a pair of fractions, yet those fractions are buried in arithmetic that is spelled differently from branch to branch.

The vertical term is the worst part. Outlet, Undersize and Oversize write it as -(Top - Bottom) times a factor, so a reader has to undo a sign before seeing that it is simply the height. Inlet drops that form altogether and subtracts Top from Top, while its horizontal term negates the width and then multiplies by 0.0. The existing comments spend their words on why the result is zero or why the sign comes out positive, which suggests the expressions are not carrying their own meaning.

There is also the shared position variable, created once and overwritten by each branch. It works, because Point2D is a value type and both coordinates are always written before the offset is stored, but that safety rests on a comment and on every future branch remembering to set both. If the calculation has its own local point, the hazard goes away and so does the need for the comment.

I therefore want one small private method that takes the point's name and two fractions, across and down, and does the three shared steps. Each branch then becomes a single call such as 0.667 and 1.0 for Outlet, and the fractions are the only numbers on the page. A lighter option is to keep the four blocks and only replace the sign juggling with width and height, but that leaves the same PositionType and Offset lines repeated four times and the shared variable in place. A table of names and fractions would go further than needed, since Outlet also gets renamed.

Take an element 1.5 wide and 0.75 high with its left edge at 3 and its top at 4, so Right is 4.5 and Bottom is 4.75. Today Outlet gets X = (4.5 - 3) * 0.667 = 1.0005 and Y = -(4 - 4.75) * 1.0 = 0.75. With the new call it gets 1.5 * 0.667 = 1.0005 and 0.75 * 1.0 = 0.75. Oversize gets (0, 0.1875) both ways, the second value being 0.75 * 0.25. Inlet is zero in both coordinates before and after; at most the present negated zero becomes a plain one, which compares equal.

This relies on the bounding rectangle's Width being Right minus Left and its Height being Bottom minus Top, with Bottom below Top. That is the ordinary meaning, and the 0.75 example above already assumes it, but it is the one thing worth confirming in the geometry library. If Width is stored separately from the edges, the last floating-point digit could differ, which is far below anything a drawing would show.

Order matters in one spot. The Outlet branch renames its point to Undersize after storing the offset, and the Undersize check comes next, so the same point may well be found again under its new name. Both branches use 0.667 and 1.0, so a second placement lands on the same spot. I keep the rename in the Outlet branch, after the placement, and keep each Contains check where it is, because the new method indexes ConnectionPoints by name and should only be called for a point that exists.

A test should pin the offsets of all the points for the 1.5 by 0.75 size and for one other size, say 2.0 by 1.0, where Outlet belongs at (1.334, 1.0) and Oversize at (0, 0.25). It should use an element whose top-left corner is away from the origin, so that an absolute coordinate slipping into the offset would show up. It should also check that Outlet ends up named Undersize and that PositionType is relative to the top-left corner for each point. The comments lose their remarks about signs and value types but keep the vertex each point matches.

@@ -235,28 +235,17 @@
                 return;
             }
 
-            // Point2D is a value type, and each branch sets both X and Y before Offset receives a
-            // copy of it.
-            Point2D position = new Point2D();
-
             if (ConnectionPoints.Contains("Inlet"))
             {
-                // Both terms are zero, so the Inlet sits at the top-left corner, point A of the
-                // symbol.
-                position.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                position.Y = BoundingRectangle.Top - (BoundingRectangle.Top);
-                ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.RelativeToEleTopLeftCorner;
-                ConnectionPoints["Inlet"].Offset = position;
+                // The Inlet sits at the top-left corner, point A of the symbol.
+                PlacePointAtFraction("Inlet", 0.0, 0.0);
             }
 
             if (ConnectionPoints.Contains("Outlet"))
             {
-                // The Outlet goes to the bottom vertex D and is renamed Undersize. Because -(Top -
-                // Bottom) is the height, for 1.5 by 0.75 the offset is (1.0005, 0.75).
-                position.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.667;
-                position.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 1.0;
-                ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.RelativeToEleTopLeftCorner;
-                ConnectionPoints["Outlet"].Offset = position;
+                // The Outlet goes to the bottom vertex D and is renamed Undersize. For 1.5 by 0.75
+                // the offset is (1.0005, 0.75).
+                PlacePointAtFraction("Outlet", 0.667, 1.0);
                 ConnectionPoints["Outlet"].Name = "Undersize";
             }
 
@@ -264,22 +253,29 @@
             {
                 // This uses the same offset as the Outlet branch, so a point found under either
                 // name ends up at D.
-                position.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.667;
-                position.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 1.0;
-                ConnectionPoints["Undersize"].PositionType = ElementPointPositionType.RelativeToEleTopLeftCorner;
-                ConnectionPoints["Undersize"].Offset = position;
+                PlacePointAtFraction("Undersize", 0.667, 1.0);
             }
 
             if (ConnectionPoints.Contains("Oversize"))
             {
-                // Offset is relative to the top-left corner, and with a positive height this
-                // places it 0.25 H down on the left edge, at the band edge E. For 1.5 by 0.75,
-                // the offset is (0, 0.1875).
-                position.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                position.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.25;
-                ConnectionPoints["Oversize"].PositionType = ElementPointPositionType.RelativeToEleTopLeftCorner;
-                ConnectionPoints["Oversize"].Offset = position;
-            }
+                // The Oversize sits a quarter of the height down the left edge, at the band edge
+                // E. For 1.5 by 0.75, the offset is (0, 0.1875).
+                PlacePointAtFraction("Oversize", 0.0, 0.25);
+            }
+        }
+
+        /// <summary>
+        /// Places an existing connection point relative to the top-left corner of the element, at
+        /// the given fraction of the width across and of the height down.
+        /// </summary>
+        private void PlacePointAtFraction(string name, double across, double down)
+        {
+            Point2D offset = new Point2D();
+            offset.X = BoundingRectangle.Width * across;
+            offset.Y = BoundingRectangle.Height * down;
+
+            ConnectionPoints[name].PositionType = ElementPointPositionType.RelativeToEleTopLeftCorner;
+            ConnectionPoints[name].Offset = offset;
         }
 
         public override void XmlProcessUnit(XmlNode node, XmlDocument doc)
